In the CC memo form, a term with a blank name is handled badly. A name of only spaces is accepted, clearing a stored term's name makes it vanish from the grid although it was not deleted, and clicking a nameless row can add an empty line to the memo. Blank names should never be saved or appended, and a stored term should stay listed.

When a row is posted, the present check compares TxName with the empty string exactly. A name of three spaces is not equal to "", so it falls through to the else branch, where the save probably happens, and the doctor ends up with a term nobody can read in the list. Trimming before the comparison closes that gap. I trim only for the test and leave the row's value alone, so a name such as " Fever" goes on exactly as typed.

The same branch calls row.Delete() for every nameless row. That is right for a new row, whose TxCode is empty, because there is nothing stored behind it. It is misleading for a row that came from the database with a code, say "12": clearing its name shows the message and then removes the row from the local table, with no database call, so the term looks deleted until the next load. I split on TxCode, as the existing comment about rows carrying a code already suggests. A new row is still dropped, while a stored one triggers mfnSelectMedicalDatas so that the saved name comes back. Rejecting the changes on the row would be another route, but it depends on the row's state at this point, and a reload shows what is really stored.

The click handler has the matching gap. It returns only when the cell value is null, yet an unfilled cell in a data row can hold DBNull or "", and neither is null. With the memo "Headache" and such a row focused, the present lines first add "\r\n" and then an empty string, giving "Headache\r\n". With the new check the memo stays "Headache". A focused "Fever" still gives "Headache\r\nFever". I read the cell once into a local, so the value tested is the value appended.

A test should pin down four cases: a new row with "   " is refused and removed, a coded row with a cleared name reappears with its stored name, a click on a blank name leaves the memo untouched, and a click on a normal name appends as before. The message text does not change, though it now also appears for names made only of spaces.

@@ -140,12 +140,16 @@
         {
             DataRow row = mfnGetDataRow((DataRowView)e.Row);
             if (row == null) return;
-            // A row posted with no name is removed only from the local table, with no database
-            // call.
-            if (row["TxName"].ToString().Equals(""))
+            // A name made only of spaces counts as no name, and nothing is saved for it. A new row
+            // is removed from the local table; a stored term is loaded again, so it shows the name
+            // it still has in the database.
+            if (row["TxName"].ToString().Trim().Equals(""))
             {
                 iProMessageBox.Show("진료내용을 입력하세요");
-                row.Delete();
+                if (row["TxCode"].ToString().Equals(""))
+                    row.Delete();
+                else
+                    mfnSelectMedicalDatas();
             }
             else
             {
@@ -201,12 +205,14 @@
         }
         private void GrdMedicalView_Click(object sender, EventArgs e)
         {
-            // Nothing is appended when the focused row has no name value.
-            if (GrdMedicalView.GetFocusedRowCellValue("TxName") == null) return;
+            // Nothing is appended when the focused row has no name value, or when the name is empty
+            // or made only of spaces, as in a new row that is not filled in yet.
+            object objTxName = GrdMedicalView.GetFocusedRowCellValue("TxName");
+            if (objTxName == null || objTxName.ToString().Trim().Equals("")) return;
             // A line break is added only between entries. For example, memo "Headache" plus term
             // "Fever" gives "Headache\r\nFever".
             mmCCMemo.Text += string.IsNullOrEmpty(mmCCMemo.Text) ? "" : "\r\n";
-            mmCCMemo.Text += GrdMedicalView.GetFocusedRowCellValue("TxName").ToString();
+            mmCCMemo.Text += objTxName.ToString();
             // Puts the caret after the text just added.
             mmCCMemo.Select(mmCCMemo.Text.Length, 0);
         }
